A tag-level rule placed among a record's rules fails with "No rule exists with the name: ...", although the rule does exist. The error should say that the rule belongs at tag level, so a spec author knows to move it rather than hunt for a misspelling.

At record level, any name that matches no case reaches the default branch, which throws "No rule exists with the name: " plus the element name. The comment on this method already gives the awkward example: UniqueRecordRule throws there because the class is only listed at tag level. So the message is untrue for that name. With UniqueRule and UniqueRecordRule so alike, putting the wrong one under a record is an easy slip, and the present text sends the author looking for a typo.

I want the tag-level names recognised in the record switch and given their own message. Accepting them is no option, since the method returns IRecordValidationRule and these are rules for a whole tag. Trying the tag-level factory from the default branch and seeing whether it succeeds would run constructors that parse attributes, so a bad attribute would hide the real mistake. Grouped case labels that share one throw build nothing, and nameof keeps them tied to the classes if one is renamed.

Today an element named UniqueRecordRule gives "No rule exists with the name: UniqueRecordRule". It will give "Rule is only allowed at tag level, not at record level: UniqueRecordRule". A misspelt UniqeRule still reaches the default branch and keeps its present text. The exception type stays plain Exception, so loading fails as before and only the wording differs for the six tag-level names. Record and SpecTeiCondition both pass their rule elements here, so both get the clearer message.

Two comments need mending: the header's claim that each label names the class it builds, and the UniqueRecordRule example. The six names have to be kept in step with the tag-level rules; a forgotten one merely falls back to the old message. A test should pin the new text for UniqueRecordRule, the unchanged text for an unknown name, and that RequireOrderRule still yields its rule.

@@ -1,6 +1,6 @@
 /*
  * Turns a rule element into the matching rule object by its local name, with one method for each
- * rule level: Tei, record and tag. Each case label is nameof the class it builds, so the accepted
+ * rule level: Tei, record and tag. Each case label is nameof a rule class, so the accepted
  * element name is exactly the class name, and renaming a class changes which XML it reads. The
  * chosen constructor receives the whole element and parses its own attributes. Any unlisted name
  * throws a plain Exception naming the element, which aborts loading of whatever contains the rule.
@@ -40,8 +40,8 @@
         /// <summary>
         /// Record and SpecTeiCondition call this for each child of their ValidationRules wrapper.
         /// For example, an element named UniqueRule yields a UniqueRule whose Exclusions come from
-        /// its attribute, while an element named UniqueRecordRule falls to the default case and
-        /// throws, because that class is only listed at tag level.
+        /// its attribute, while an element named UniqueRecordRule throws with a message saying that
+        /// the rule belongs at tag level. A name known at neither level falls to the default case.
         /// </summary>
         public static IRecordValidationRule RecordValidationRuleFactory(XElement recordValidationRuleElement)
         {
@@ -73,6 +73,16 @@
                     return new EmbeddedLifePartDataMultipleAllowedRule(recordValidationRuleElement);
                 case nameof(RequireOrderRule):
                     return new RequireOrderRule(recordValidationRuleElement);
+
+                // These rules exist but apply to a whole tag, so say that instead of "No rule exists".
+                // Keep the names in step with TagValidationRuleFactory.
+                case nameof(CurrentDataContentRule):
+                case nameof(CorrectedTagMatchRule):
+                case nameof(UniqueRecordRule):
+                case nameof(RequireRecordRule):
+                case nameof(PayloadFormatRule):
+                case nameof(SingleRecordCrcRule):
+                    throw new Exception("Rule is only allowed at tag level, not at record level: " + recordValidationRuleElement.Name.LocalName);
 
                 default:
                     throw new Exception("No rule exists with the name: " + recordValidationRuleElement.Name.LocalName);
